The instrument calibration tests always write the same responses for the infant and the adult probe. So nothing checks that the adult probe's own data is analysed, or that a bad adult tube alone stops the calibration. Cover the case where only the adult responses are corrupted.

The `Instrument` helper takes one set of tube responses and writes each line to both `Infant{n}.txt` and `Adult{n}.txt`. Every instrument test therefore starts from identical data for both probe sizes, and only the second-packet test then changes an infant file. The corruption test breaks the third tube for both probes and then checks `InfantResult.MaxError` but not `AdultResult.MaxError`. A calibration that analysed the infant files twice, or that ignored a bad adult fit, would still pass every test here. The adult half of the playback is never exercised on its own.

I want the helper to accept separate adult responses when a test needs them. I make it an optional second parameter that defaults to null and falls back to the infant responses. The existing calls `this.Instrument(responses)` then write exactly what they write today. The comment in the both-probes test, that the same four responses go to both probes, also stays true. I also considered a separate helper only for adult files. That would duplicate the directory creation and the float formatting, and those must stay identical so both probes parse the same way. So I move the `"R"`/invariant-culture line building into one local `Func`, in the same style as the `wall` function, and use it for both files.

The new test reuses the seeded noise from the existing corruption test, `Random(5)` with values between −0.5 and 0.5. It applies the noise only to the adult copy of the third tube and leaves the infant array untouched. For example, `responses[2]` still holds the clean 2048 paired values for `Infant3.txt`. `Adult3.txt` gets 2048 noise values, while adult tubes 1, 2 and 4 are clean.

The test expects a single `FailedToCalibrateNotAcceptable` end code, `IsSuccess` false and no DSP tables sent. It also expects the adult `MaxError` above `MaxAcceptableError` while the infant `MaxError` stays within it. That last pair is what ties the failure to the adult data. It probably holds because the infant responses are the same clean synthesis that passes in the both-probes test. I compare with `<=` and `>` rather than `InRange` so the check does not depend on whether the two error values share a type.

@@ -114,6 +114,29 @@
         }
 
         [Fact]
+        public void CorruptedAdultResponseFailsAndSendsNothing()
+        {
+            var responses = Responses(new Air(23, 0));
+            var random = new Random(5);
+            // Only the adult probe gets the noisy third tube; the infant files keep the clean
+            // responses, so the failure has to come from the adult fit.
+            var adult = responses.Select((values, tube) => tube == 2 ? values.Select(value => random.NextDouble() - 0.5).ToArray() : values).ToArray();
+            var instrument = this.Instrument(responses, adult);
+            var calibration = Connect();
+            var endCodes = new List<int>();
+            calibration.EndMeasurement += endCodes.Add;
+
+            calibration.Start();
+            for (var tube = 0; tube < 4; tube++) calibration.Continue();
+
+            Assert.Equal(new[] { (int)ErrorCode.FailedToCalibrateNotAcceptable }, endCodes);
+            Assert.False(calibration.IsSuccess);
+            Assert.True(calibration.InfantResult.MaxError <= calibration.MaxAcceptableError);
+            Assert.True(calibration.AdultResult.MaxError > calibration.MaxAcceptableError);
+            Assert.Empty(instrument.WidebandDspTables);
+        }
+
+        [Fact]
         public void SecondPacketForATubeIsRefused()
         {
             var instrument = this.Instrument(Responses(new Air(23, 0)));
@@ -137,18 +160,19 @@
         }
 
         /// <summary>
-        /// An instrument folder that plays back the responses for both probe sizes.
-        /// </summary>
-        private FolderInstrument Instrument(double[][] responses)
+        /// An instrument folder that plays back the responses for both probe sizes; the adult
+        /// probe gets its own responses when given, otherwise the same ones as the infant probe.
+        /// </summary>
+        private FolderInstrument Instrument(double[][] responses, double[][] adultResponses = null)
         {
             var wideband = Directory.CreateDirectory(Path.Combine(this.Folder, FolderInstrument.WidebandFolder)).FullName;
+            // The "R" format with the invariant culture writes each float so it parses back to
+            // the same value, with a dot as the separator; each file holds one line.
+            Func<double[], string> line = values => string.Join(" ", values.Select(value => ((float)value).ToString("R", CultureInfo.InvariantCulture))) + Environment.NewLine;
             for (var tube = 0; tube < responses.Length; tube++)
             {
-                // The "R" format with the invariant culture writes each float so it parses back to
-                // the same value, with a dot as the separator; each file holds one line.
-                var line = string.Join(" ", responses[tube].Select(value => ((float)value).ToString("R", CultureInfo.InvariantCulture))) + Environment.NewLine;
-                File.WriteAllText(Path.Combine(wideband, $"Infant{tube + 1}.txt"), line);
-                File.WriteAllText(Path.Combine(wideband, $"Adult{tube + 1}.txt"), line);
+                File.WriteAllText(Path.Combine(wideband, $"Infant{tube + 1}.txt"), line(responses[tube]));
+                File.WriteAllText(Path.Combine(wideband, $"Adult{tube + 1}.txt"), line((adultResponses ?? responses)[tube]));
             }
 
             return FolderInstrument.Find();
